The mission manager's is_busy goes false as soon as any reply is handled, even when another mission request is still unanswered. If a list request and a reward request overlap, or two rewards are claimed in a row, the mission screen can carry on with data that is about to be replaced.

is_busy should stay true until every outstanding request is answered, and a reply that matches no outstanding request should not clear it. A lost reply must not lock the screen for good: a newly requested mission list, once it arrives, has to free it again.

is_busy is a single boolean shared by two different conversations with the server. MissionListShowSend and MissionRewardReceiveSend both set it to true, and OnMissionListReceive and OnMissionRewardReceive both set it to false. Nothing records which request raised the flag, so the first reply of either kind lowers it for everyone. That is only right when at most one request is ever in flight, and nothing in these methods enforces that.

The mission screen depends on the flag. It asks for the list, loops while is_busy is true, and then works from missionInfos. It also sends reward requests for one mission or for several. If the flag drops early, that loop probably ends while a reply that will replace missionInfos is still on its way.

Take a list request followed by a reward request for mission 4. At present is_busy is true after both sends. The list reply arrives, is_busy becomes false, and missionInfos may still hold mission 4 as unclaimed, because the list was requested before the claim. The reward reply then rebuilds the array from receive_missions, but for the time in between the manager claims to be idle. Two reward requests in a row fail the same way: the first reply reports idle while the second is still open.

The obvious remedy is a counter, up on send and down on reply. I don't want that, because it turns a lost reply into a permanent lock. Today, if a reward reply never arrives, the next list reply still clears the flag. With a counter, the lost request would hold the count at one forever, and a screen that waits on is_busy would never open. One boolean per request kind has the same flaw across kinds, and it also cannot tell two open reward requests apart.

So I keep the waiting requests in sending order, in a list called waitingRequests, and let is_busy be true while that list is not empty. A reply settles the oldest waiting request of its own kind together with everything sent before it. This relies on replies coming back in the order of the requests, which is probably the case for one connection but still has to be checked. Under that assumption, an older request that is still waiting when a later one is answered has lost its reply, and dropping it is correct.

With the first example the list holds ListShow, RewardReceive after both sends. The list reply finds ListShow at index 0 and removes one entry, so RewardReceive remains and is_busy stays true. The reward reply removes the last entry and is_busy becomes false. For the lost reply, the list holds RewardReceive, ListShow once the screen asks again. The list reply finds its entry at index 1, removes both, and the manager is idle, just as it is today.

List requests need one extra rule. Every list reply carries the whole picture, so a repeated list request makes the earlier one irrelevant. If both were kept and the first reply had been lost, the second reply would settle only the older entry and leave the newer one behind. MissionListShowSend therefore takes out any waiting ListShow before adding the new one at the end. Putting it at the end also means that its reply clears every reward request sent before it. The price is a sequence of list, reward, list, where the reply to the first list request settles everything early. That is no worse than the present result, and I prefer it to a screen that cannot recover.

Reward requests are not collapsed, since each one has its own outcome. The consequence is that if one reward reply is lost and another reward is claimed afterwards, the second reply settles only the older entry, and is_busy stays true until a list reply comes in. Today it would drop at that second reply. I accept this, because the manager cannot tell that case from two replies still on their way, and requesting the list again resolves it.

A reply with no matching request finds no entry and leaves the list alone. At present a list reply that nobody asked for would clear the flag under a running reward request. The mission data in such a reply is still taken over as before; only the busy state ignores it. If replies ever do come out of order, the worst result is that a later reply settles an earlier request too soon, which is the behaviour we already have.

The timing inside each method stays where it is. The request is registered before ProtoMgr is called, so a reply handled during the send itself still finds its entry. The reply is settled at the top of each receive method, so the early return for a reply without missions also leaves the request settled. is_busy keeps its name and public getter, and its private setter has no further purpose once the value is derived. One difference for subscribers is that is_busy can still be true when OnMissionRewardReceiveFunc fires, namely when a later request is open, and that is the accurate answer. The comment at the top of the class also has to describe the new rule.

Tests should pin down the overlaps: list then reward, with the list reply leaving is_busy true and the reward reply clearing it; two rewards that need two replies; and an unrequested list reply during a reward request that leaves is_busy true. They should also cover recovery, with a reward that is never answered followed by a list request and its reply, and two list requests of which only one is answered. Both must end with is_busy false. A single request followed by its reply must go from true to false exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the mission list from the server, split into missions whose state is not 2 and missions
- * whose state is 2. is_busy is set when a request is sent and cleared when its reply is handled.
+ * whose state is 2. is_busy is true while any sent request still waits for its reply. A reply
+ * settles the oldest waiting request of its kind and every request sent before that one.
  * UpdateMissionInfo, which is meant to be called repeatedly, fires OnTimeChangeFunc at most once
  * per second of server time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -14,10 +16,25 @@
     public event System.Action OnTimeChangeFunc;
     public event System.Action<proto.MissionRewardReceiveData> OnMissionRewardReceiveFunc;
 
+    // The kinds of request whose replies are waited for.
+    enum RequestKind
+    {
+        ListShow,
+        RewardReceive,
+    }
+
+    // Requests that have no reply yet, oldest first. ListShow is in here at most once.
+    readonly List<RequestKind> waitingRequests = new List<RequestKind>();
+
+    /// <summary>
+    /// True while at least one sent request still waits for its reply.
+    /// </summary>
     public bool is_busy
     {
-        get;
-        private set;
+        get
+        {
+            return waitingRequests.Count > 0;
+        }
     }
 
     public proto.MissionInfo[] missionInfos
@@ -32,9 +49,30 @@
         private set;
     }
 
+    /// <summary>
+    /// Settles the oldest waiting request of the given kind and every request sent before it.
+    /// Replies are expected in sending order, so an older request that is still waiting has
+    /// lost its reply and must not keep is_busy true forever.
+    /// </summary>
+    void CompleteRequest(RequestKind kind)
+    {
+        int index = waitingRequests.IndexOf(kind);
+
+        // A reply that no request waits for leaves the others waiting.
+        if (index < 0)
+        {
+            return;
+        }
+
+        waitingRequests.RemoveRange(0, index + 1);
+    }
+
     public void MissionListShowSend()
     {
-        is_busy = true;
+        // Each list reply is complete, so a new list request replaces one that still waits.
+        // It goes to the end, so that its reply also settles all earlier requests.
+        waitingRequests.Remove(RequestKind.ListShow);
+        waitingRequests.Add(RequestKind.ListShow);
         proto_cl.ProtoMgr.Instance.MissionShowSend(new proto.MissionShowSendData
         {
             is_reward = 1,
@@ -43,7 +81,7 @@
 
     public void OnMissionListReceive(proto.MissionShowReceiveData receive_data)
     {
-        is_busy = false;
+        CompleteRequest(RequestKind.ListShow);
 
         // A reply with no missions clears both arrays.
         if(receive_data.missions == null)
@@ -60,7 +98,8 @@
 
     public void MissionRewardReceiveSend(int[] mission_ids)
     {
-        is_busy = true;
+        // Every reward request has a result of its own, so each one is waited for separately.
+        waitingRequests.Add(RequestKind.RewardReceive);
         proto.MissionRewardSendData data = new proto.MissionRewardSendData
         {
             missionids = mission_ids,
@@ -74,7 +113,8 @@
     /// </summary>
     public void OnMissionRewardReceive(proto.MissionRewardReceiveData receive_data)
     {
-        is_busy = false;
+        // is_busy can stay true here, and in the callback below, if a later request still waits.
+        CompleteRequest(RequestKind.RewardReceive);
         
         missionInfos = receive_data.receive_missions.Where(info => info.state != 2).ToArray();
         // Newly rewarded missions are appended to the earlier received list. A missing earlier list
